When a shopper taps Continue on the tag details screen without making every choice, the screen only switches to validation mode and scrolls. It never says which choices are missing or what is already chosen. The mode can also stay on when everything available is chosen, because a property that is not available still counts.

Please give the screen bindable text for the choices made so far and for those still missing, plus the mode itself, all kept current with each choice. Only available properties should count. If Continue succeeds while the mode is on, the mode should end and the host should be told.

Continue looks at the available properties, calls Validate on each, and combines the results into a single boolean. If that boolean is false it sets _isValidationMode, passes true to the setValidationMode callback and asks the view to scroll. By then the code has known exactly which properties failed, but it has thrown that knowledge away. Nothing a view can bind to carries it, so the shopper is taken to the properties and left to work out what is wrong.

The second weakness is in the choice handler. While the mode is on, every choice recomputes it as the negation of PropertiesList.TrueForAll(x => x.IsValid). That covers the whole list, while Continue filters on IsAvailable first. The two rules disagree whenever a property is unavailable and not valid: Continue would let the shopper through, yet the mode stays on and the host keeps hearing true.

Take a tag with Size and Color available and Engraving unavailable and not valid. The shopper taps Continue with nothing chosen. At present the host gets true and the view scrolls. The shopper then picks Size M and Color Red. Assuming IsValid follows each choice, TrueForAll still finds Engraving invalid, so the host gets true after both choices, and the mode never ends through choosing.

With the new lines the same tap sets ValidationMessage to "Please choose Size and Color", sets IsValidationMode to true, calls the host with true and scrolls. Picking M gives a SelectionSummary of "Size: M" and a message of "Please choose Color". Picking Red gives "Size: M, Color: Red", an empty message, a mode of false, and a callback with false. Engraving takes no part in any of it.

The simplest fix for the mode alone would be an IsAvailable filter inside the existing TrueForAll call. I prefer to work with the list of missing properties instead of a boolean, because the message needs the names anyway. Once that list exists, the mode is simply whether it has anything in it, and the text and the flag cannot drift apart. That is why one method, UpdateValidationMode, takes the list and sets the message, the mode and the callback together.

The list comes from PropertyViewModels in both handlers. PropertiesList is a copy made in the constructor, and Continue already judges the tag's own list. If the two ever differ, the guidance ought to agree with what Continue will decide, not with the copy. In the ordinary case both hold the same property objects, so the only visible difference is the availability filter.

The present loop is deliberately written so that Validate runs on every available property, letting each one show its own error. I need to keep that. Filtering with x.IsAvailable && !x.Validate() and finishing with ToList does so: the filter visits each element once and ToList runs it to the end. Calling Any directly on the filter would stop at the first failure, so the list has to be built before anything asks whether it is empty. A comment should say so, since a call with side effects inside a filter invites tidying.

In the choice handler I read IsValid and do not call Validate again. The current code relies on IsValid there too, and running Validate on a choice could change what error each property displays, which nobody asks for. It does mean the message depends on IsValid being brought up to date when a property's value changes. That is probably the case, since the existing way out of the mode rests on the same thing, but it is worth checking in the property class.

Continue succeeding while the mode is on needs attention as well. Today that branch only awaits the handler and leaves the flag as it was. With a visible message that would leave stale text on the screen when the shopper navigates back. It can happen if a property becomes valid by some route other than the choice handler. So the success branch now ends the mode first, which tells the host false, and then runs the handler. When the mode is already off, the callback is not called, so an ordinary successful Continue looks the same to the host as before.

For the summary I use SelectedValue, not the option flags, because the value is more likely to be what validation judges. If an option is flagged but has no matching value, the summary should not claim a choice that Continue then refuses. Properties without a value are skipped, so before any choice the text is empty. It is built in the constructor too, so a tag that arrives with values already set shows them at once, and it is rebuilt on Continue to catch values set by another route.

In the choice handler the summary refresh belongs inside the branch where a property was found. If nothing matched, nothing was chosen, and only the validation step should follow. The refresh comes after the option is flagged, when the choice is complete, and before the validation step, so a host reacting to the callback already finds the current summary.

The mode becomes a bindable property over the existing field, with a private setter, so a view can show the message only while it applies. The callback stays, because the two screens that create this view model both pass one in and react through it. The constructor parameters and OnSelectPropertyCommand keep their shape, so those screens need no change to keep working. They do have to bind the new properties before the shopper sees any of the text.

The wording is plain English built in the view model, in the same spirit as the price text, which is formatted here with a fixed dollar sign. One missing property reads "Please choose Size", two are joined with "and", and longer lists use commas before the final "and". The names come from Key. If some keys turn out not to be fit for display, that is probably better solved where the properties are created than by guessing here.

Tests should pin down the Engraving example from start to finish, including the sequence true, true, false sent to the callback. They should also check that every available property is validated even when the first one fails, that the message wording is right for one, two and three missing properties, and that a tag with preset values has a summary straight after construction. A last case should make a property valid without going through the choice handler, tap Continue, and expect false to reach the host before the continue handler runs.

@@ -3,8 +3,9 @@
  * discounted prices, and handles option choices for each property. Continue validates every
  * available property and either runs the continue handler or turns on validation mode, tells the
  * host through the setValidationMode callback, and scrolls to the properties. While validation
- * mode is on, each later option choice checks all properties again and turns the mode off once
- * every one is valid.
+ * mode is on, a message names the properties that still need a choice. Each later option choice
+ * checks the available properties again, updates the message and turns the mode off once every
+ * one is valid. A summary of the choices made so far is kept for binding as well.
  */
 using Dralevik.Mobile.Helpers;
 using Dralevik.Mobile.Models;
@@ -29,6 +30,8 @@
         private ICommand _continueCommand;
         private string _priceDiscount;
         private bool _isValidationMode;
+        private string _validationMessage;
+        private string _selectionSummary;
         private List<ProductPropertyNativeViewModel> _propertiesList;
         private Action<bool> _setValidationMode;
 
@@ -70,6 +73,34 @@
         {
             get => _priceDiscount;
             set => SetField(ref _priceDiscount, value);
+        }
+
+        /// <summary>
+        /// True from a refused Continue until every available property is valid.
+        /// </summary>
+        public bool IsValidationMode
+        {
+            get => _isValidationMode;
+            private set => SetField(ref _isValidationMode, value);
+        }
+
+        /// <summary>
+        /// Names the properties that still need a choice, such as "Please choose Size and Color".
+        /// Empty when validation mode is off.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetField(ref _validationMessage, value);
+        }
+
+        /// <summary>
+        /// The choices made so far, such as "Size: M, Color: Red". Empty when there are none.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => SetField(ref _selectionSummary, value);
         }
 
         public IList<ProductPropertyNativeViewModel> PropertyViewModels => TagDataModel.PropertyViewModels;
@@ -88,6 +119,10 @@
             // The list is built once here, so later changes to the tag's property list are not
             // reflected in it.
             PropertiesList = TagDataModel.PropertyViewModels.ToList();
+
+            // The tag may arrive with values already chosen.
+            ValidationMessage = string.Empty;
+            UpdateSelectionSummary();
 
             // Price minus discount amount: 20 and 5 give "$15.00".
             var discount = TagDataModel.Price - TagDataModel.DiscountAmount;
@@ -111,14 +146,13 @@
                 // exactly the chosen option selected.
                 property.Options.ForEach(x => x.IsSelected = false);
                 option.IsSelected = !option.IsSelected;
-            }
-
-            if (_isValidationMode)
-            {
-                // Checks every property in the list, not only the available ones that Continue
-                // validates.
-                _isValidationMode = !PropertiesList.TrueForAll(x => x.IsValid);
-                _setValidationMode?.Invoke(_isValidationMode);
+                UpdateSelectionSummary();
+            }
+
+            if (IsValidationMode)
+            {
+                // Checks the same available properties that Continue validates.
+                UpdateValidationMode(PropertyViewModels.Where(x => x.IsAvailable && !x.IsValid).ToList());
             }
         }
 
@@ -126,24 +160,64 @@
         {
             TrackClickEvent("continue");
 
-            var allAvailableProperties = PropertyViewModels.Where(m => m.IsAvailable);
-            var isAllPropertiesValid = true;
-            // The &= inside the lambda does not short-circuit, so Validate runs on every available
-            // property and each one can show its own error.
-            allAvailableProperties.ForEach(x => isAllPropertiesValid &= x.Validate());
-
-            if (isAllPropertiesValid)
-            {
+            UpdateSelectionSummary();
+
+            // ToList runs the filter to the end, so Validate runs on every available property and
+            // each one can show its own error.
+            var missingProperties = PropertyViewModels.Where(x => x.IsAvailable && !x.Validate()).ToList();
+
+            if (!missingProperties.Any())
+            {
+                // A property can become valid without an option choice, so the mode may still be on.
+                if (IsValidationMode)
+                {
+                    UpdateValidationMode(missingProperties);
+                }
+
                 // Called without a null check, so a continue handler is required.
                 await _onContinueContextCommandHandler.Invoke();
             }
             else
             {
-                _isValidationMode = true;
-                _setValidationMode?.Invoke(true);
+                UpdateValidationMode(missingProperties);
                 // Scrolls only when the view has set this action.
                 ScrollToProperties?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Sets the message and the mode from the properties still missing, then tells the host.
+        /// </summary>
+        private void UpdateValidationMode(List<ProductPropertyNativeViewModel> missingProperties)
+        {
+            ValidationMessage = BuildValidationMessage(missingProperties.Select(x => x.Key).ToList());
+            IsValidationMode = missingProperties.Any();
+            _setValidationMode?.Invoke(IsValidationMode);
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            var choices = PropertyViewModels
+                .Where(x => x.IsAvailable && !string.IsNullOrEmpty(x.SelectedValue))
+                .Select(x => $"{x.Key}: {x.SelectedValue}");
+
+            SelectionSummary = string.Join(", ", choices);
+        }
+
+        private static string BuildValidationMessage(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (names.Count == 1)
+            {
+                return $"Please choose {names[0]}";
+            }
+
+            var leadingNames = string.Join(", ", names.Take(names.Count - 1));
+            return $"Please choose {leadingNames} and {names[names.Count - 1]}";
+        }
     }
 }
